When an offer is printed, the GNB entry point leaves the caller's input pointing at the clients from the print parameters. It also leaves the print client with the insured person's occupation data copied onto it. This happens even when printing fails. Callers that reuse the same input or offer parameters afterwards are affected. A later display-only calculation, or a second print, then works with the wrong policy owner, the wrong insured person, or stale occupation data. After the call, the caller's input and the print client should be exactly as they were before it.

In the print branch, the method first keeps the caller's insured person in `tempLA`. It then sets `input.PolicyOwner` and `input.LifeAssured` to `printParam.getOwnerclient()` and `printParam.getClient()`. If either the BU or the WOP benefit is active, it also writes `tempLA`'s `IsOccupationDetailsRequired` and `OccupationDetails` onto that print client. Nothing is ever put back. The existing comment even says that the client object from the print parameters "is changed as well". When `Printer.Print` throws, the outer catch logs the error and returns an empty output, but the swapped clients stay in place.

This matters because three of the callers are mapper and service code that build a `GNB_Input` and pass in an `OfferParameter`. At least one caller calls the same method with `null` to calculate only. Any caller that keeps the input or the offer parameters for another step gets them back silently altered. Here is an example. The input has owner A and insured person B, and B has occupation X. The print parameters hold owner C and client D, and D has occupation Y. The BU benefit is active. Today, after the call, the input holds C and D, and D now has occupation X. A following calculation with `printParam == null` therefore prices D with X instead of B with X, and D stays wrong for every later print. Under the new code, the input holds A and B again after the call, and D has Y again. The PDF itself is still produced from C and D carrying X, because the swap is still in place while `Printer.Print` runs.

Copying the input is not an option. The Clientlink step needs the real client objects on the input during printing. Cloning `Client` would also mean relying on copy behaviour this file does not know about. So I keep the swap as it is and undo it in a `finally` around the print. I save the caller's owner and insured person, and also the print client's own occupation flag and details, before anything is written. I use `var` for the saved details so the code does not depend on the exact type of `OccupationDetails`. The occupation values are restored only when they were actually copied. That way, changes that `Print` might make to a client outside this case are not overwritten.

Because this runs in a `finally`, the restore also happens on the failure path. The exception still reaches the outer catch afterwards, so it is still logged at debug level and an empty `GNB_PrintOutput` is still returned. The calculation-only branch is untouched. I also read `getOwnerclient()` before `getClient()`, so the order of calls on the parameters stays as it is today.

One edge case is a `null` client from the print parameters. The saved occupation values are read up front, so such a call now throws earlier, before any assignment. The outcome stays the same: it is logged and an empty output is returned. That call probably failed inside `Print` anyway. A missing benefit object still throws inside the try block as before, and it is now also undone before the catch runs.

Another edge case is the returned output. If the output holds references to the client objects, it now sees the restored occupation data on the print client. The document has already been produced by then, so this probably does not matter. It should still be checked if any caller reads client data back from `printOutput`.

Apart from the print branch, the comments that describe the mutation as intended have to change. I also add a note to the class summary saying that the caller's objects are left unchanged. A test should call the method with print parameters and an active BU benefit. It should then assert that `input.PolicyOwner` and `input.LifeAssured` are the original instances and that the print client's occupation flag and details are unchanged. A second case should make printing fail and assert the same.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Entry point for GNB: prints an offer or only calculates a quote for display.
+    /// The caller's input and the clients of the print parameters are left as they were passed in.
     /// </summary>
     public class Calc_GNB
     {
@@ -27,24 +28,46 @@
                  */
                 if (printParam != null)
                 {
-                    // Keeps the caller's insured person so occupation data can be carried over to
-                    // the client from the print parameters.
+                    // Keeps the caller's clients so they can be put back after printing; the insured
+                    // person's occupation data is carried over to the client from the print parameters.
                     Client tempLA = input.LifeAssured;
-                    //set policyowner and Life assured correctly otherwise getting error in Clientlink
-                    input.PolicyOwner = printParam.getOwnerclient();
-                    input.LifeAssured = printParam.getClient();
-                    //only copy the occupation details as that matter in calculation
-                    if (input.BUBenefit.HasBenefit || input.WOPBenefit.HasBenefit)
+                    Client tempPO = input.PolicyOwner;
+                    Client printPO = printParam.getOwnerclient();
+                    Client printLA = printParam.getClient();
+                    // The print client's own occupation data, restored after printing so the
+                    // print parameters can be reused unchanged.
+                    bool savedOccupationRequired = printLA.IsOccupationDetailsRequired;
+                    var savedOccupationDetails = printLA.OccupationDetails;
+                    bool occupationCopied = false;
+                    try
                     {
-                        // Written onto the client object from the print parameters, so that object
-                        // is changed as well.
-                        input.LifeAssured.IsOccupationDetailsRequired = tempLA.IsOccupationDetailsRequired;
-                        input.LifeAssured.OccupationDetails = tempLA.OccupationDetails;
+                        //set policyowner and Life assured correctly otherwise getting error in Clientlink
+                        input.PolicyOwner = printPO;
+                        input.LifeAssured = printLA;
+                        //only copy the occupation details as that matter in calculation
+                        if (input.BUBenefit.HasBenefit || input.WOPBenefit.HasBenefit)
+                        {
+                            input.LifeAssured.IsOccupationDetailsRequired = tempLA.IsOccupationDetailsRequired;
+                            input.LifeAssured.OccupationDetails = tempLA.OccupationDetails;
+                            occupationCopied = true;
+                        }
+
+                        // Exceptions here, or from a missing benefit object above, are logged and an
+                        // empty output returned, after the finally below has undone the changes.
+                        printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
                     }
-
-                    // Exceptions here, or from a missing benefit object above, are logged and an
-                    // empty output returned.
-                    printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
+                    finally
+                    {
+                        // Undo the changes even when printing fails, so neither the caller's input
+                        // nor the print client keeps data from this call.
+                        if (occupationCopied)
+                        {
+                            printLA.IsOccupationDetailsRequired = savedOccupationRequired;
+                            printLA.OccupationDetails = savedOccupationDetails;
+                        }
+                        input.PolicyOwner = tempPO;
+                        input.LifeAssured = tempLA;
+                    }
                     
                 }
                 else // calculation logic only, used for displaying calculation results on UI
